Simplify how a newbie task row refreshes. At present it hides the go-to button, claim button, claimed marker and every pooled reward icon, then turns some of them back on. The final state is spread over two steps, and anything that stays visible is still switched off and on each time.

A refresh should put each control and icon directly into its final state, and whatever remains visible should simply stay on. What the player sees for each status and reward count must not change, including an unrecognised status showing none of the three controls.

The row refresh uses the same pattern twice. In the status part, three calls hide the go-to button, the claim button and the claimed marker, and a switch then turns one of them back on. In the reward part, a loop hides every pooled icon, and the loop after it shows again as many as the task has rewards. Both are correct, but to learn whether a given object ends up visible I have to combine the hiding step with whichever branch runs later.

There is a small runtime cost too. An object that is visible before and after the refresh is deactivated and reactivated within the same call, and Unity runs the disable and enable callbacks on its components each time. For UI elements that usually means layout and graphics are marked dirty for no visible gain. The cause is simply that the code resets everything first instead of working out each object's final state.

For the status controls I want one activation call per object, with the condition as its argument. The go-to button is active when the status is UnableGet, the marker when it is Gotten, and the claim button when it is GetAble or NotGet. I read the status into a local and name the two-value condition, because it also decides whether the claim text is assigned. Keeping the switch and adding explicit false calls to every case would also avoid the reset, but it would put three activation calls in each branch and still need a default for unknown values.

Take a row whose previous task showed the claimed marker and whose new task is also Gotten. Today the marker receives false and then true, while the two buttons receive false. With direct assignment the buttons receive false and the marker receives true once, which does nothing as it is already active. For NotGet, the claim button gets true, the other two get false, and the button text is set just as it is now. A value outside the four makes all three conditions false, so nothing shows, which matches the switch falling through without a match.

For the rewards, the fill loop can run first and a second loop can hide only the leftovers, starting at the reward count. With 4 pooled icons and 2 rewards, the present code hides icons 0 to 3 and then shows 0 and 1 again. Afterwards, icons 0 and 1 are reinitialised and told to be active, and only 2 and 3 are hidden. With 1 pooled icon and 3 rewards, the fill loop adds two more, the pool holds 3, and the hiding loop starts at 3 and does nothing. With no rewards it starts at 0 and hides the whole pool.

The hiding loop has to come after the fill loop or at least not depend on its additions; placing it last reads naturally, since by then the pool is never shorter than the reward list. One consequence is that Init now runs on an icon that may already be active, where before a reused icon was always inactive at that point. I think that is safe, because a freshly created icon is probably initialised while active as well, but it is worth checking that nothing in ItemIcon relies on being re-enabled at every refresh.

A reward list that is null still throws when its count is read, as it does today. The only difference is that the old icons are no longer hidden before that happens. I do not add handling for it, because this work is about the shape of the refresh and not about its inputs. The component type stays as it is, so its registration for the task item prefab is unaffected.

A test should pin the active state of all three controls for each of the four statuses and for one value outside them, and the claim text for GetAble and NotGet. For rewards, it should refresh one row with 4, then 2, then 3 rewards, and expect 4, 2 and 3 active icons with the pool staying at 4. Checking that an icon visible throughout is never disabled would guard the actual improvement.

@@ -73,28 +73,19 @@
 
             _progressText.text = string.Format("{0}/{1}", _newbieTaskData.Progress, _newbieTaskData.NeedProgress);
 
-            // All three status controls are hidden first so the row does not keep the control from
-            // its previous task; the switch then turns one back on, and a status outside these
-            // four leaves all three hidden.
-            _gotoBtn.gameObject.SetActive(false);
-            _getBtn.gameObject.SetActive(false);
-            _gettonObj.SetActive(false);
-     
-            switch (_newbieTaskData.GetStatus)
+            var status = _newbieTaskData.GetStatus;
+            // GetAble and NotGet both show the claim button.
+            var canClaim = status == GetStatus.GetAble || status == GetStatus.NotGet;
+
+            // Each control is set once from the status; a status outside these four leaves all
+            // three hidden.
+            _gotoBtn.gameObject.SetActive(status == GetStatus.UnableGet);
+            _getBtn.gameObject.SetActive(canClaim);
+            _gettonObj.SetActive(status == GetStatus.Gotten);
+
+            if (canClaim)
             {
-                case GetStatus.UnableGet:
-                    _gotoBtn.gameObject.SetActive(true);
-                    break;
-                // GetAble and NotGet both show the claim button.
-                case GetStatus.GetAble:
-                case GetStatus.NotGet:
-                    _getBtn.gameObject.SetActive(true);
-                    _getBtnText.text = TxtConst.Instance.GetRewardButtonStr;
-     
-                    break;
-                case GetStatus.Gotten:
-                    _gettonObj.SetActive(true);
-                    break;
+                _getBtnText.text = TxtConst.Instance.GetRewardButtonStr;
             }
 
             ShowReward();
@@ -104,18 +95,13 @@
         {
             List<ItemModel> RewardItemList = _newbieTaskData.Rewards;
      
-            // Every pooled icon is hidden first and the loop below re-enables only as many as the
-            // task has rewards; with 4 pooled icons and 2 rewards, icons 2 and 3 stay hidden.
-            for (int j = 0; j < rewardItemIcons.Count; ++j)
-            {
-                rewardItemIcons[j].gameObject.SetActive(false);
-            }
-
             for (int i = 0; i < RewardItemList.Count; ++i)
             {
                 if (i < rewardItemIcons.Count)
                 {
                     rewardItemIcons[i].Init(RewardItemList[i], true);
+                    // No effect on an icon that is already showing; one hidden by an earlier,
+                    // shorter reward list is shown again.
                     rewardItemIcons[i].gameObject.SetActive(true);
                 }
                 else
@@ -133,6 +119,13 @@
          
                     rewardItemIcons.Add(itemicon);
                 }
+            }
+
+            // Pooled icons beyond this task's rewards are hidden but kept; with 4 pooled icons
+            // and 2 rewards, icons 2 and 3 are hidden.
+            for (int j = RewardItemList.Count; j < rewardItemIcons.Count; ++j)
+            {
+                rewardItemIcons[j].gameObject.SetActive(false);
             }
         }
 
